Pressing the "use current position" button replaces pan, tilt and zoom all at once, even when the host has no reading for one of them. An axis left unset then blanks its box and wipes the value the user had there. Hosts should be able to report only the axes they know, with the other boxes keeping their present text, so that a partial or failed reading does not destroy a configured mask position.

The position reading begins with Pan, Tilt and Zoom all set to string.Empty, and the comment above them says outright that a delegate which leaves a parameter alone puts an empty string into the matching box. DisplayCurrentPos then assigns res[0], res[1] and res[2] to the three Text properties with no distinction between a real reading and an absent one. These boxes are the same controls that are bound to the ".pan", ".tilt" and ".zoom" keys, so a blank here is not just cosmetic: it takes the place of a configured value, and it would probably be what gets saved next.

Suppose the boxes hold 10.5, 4.0 and 2.0, and the host fills in Pan as 33.1 and Tilt as 7.2 but has nothing for zoom. At present the boxes end up as 33.1, 7.2 and blank. With the new rule they end up as 33.1, 7.2 and 2.0. If the host sets nothing at all, perhaps because the camera did not answer, all three boxes are blanked today; afterwards 10.5, 4.0 and 2.0 all survive. A complete reading gives the same result either way.

I want the decision made where the values reach the boxes, one axis at a time. Seeding the ref parameters with the current box text would look shorter, but that text belongs to the UI thread, while the delegate is called on a worker. It would also change what the host receives on entry, and any text typed during the reading would be overwritten by the older seed. Rejecting the whole reading when one axis is absent would be stricter, but then a camera that cannot report zoom could never use the button for pan and tilt. Since the same test applies three times, a small private helper taking the box and its value keeps the rule in one place.

An empty string already means that nothing was supplied, so the delegate signature can stay as it is. The common privacy panel assigns its GetCurrentPosition method to GetPtzPositionDel, and that keeps compiling and receives the same empty starting values. I treat null like empty, because a host can assign null through a ref parameter. A reported "0" is a real position and must still be written. The one thing given up is that a host can no longer clear a box by returning an empty string, which hardly makes sense for a current position. After a partial reading the panel mixes fresh and earlier values without saying so; a visible hint would need new wording, so I leave that out.

The comments that promise all three values are written, or that an untouched parameter blanks its box, have to change as well. A test should cover a full reading, one with only zoom absent, one with nothing set, a null value, and "0" in every axis, checking each box separately so that a mix-up in the pan, tilt, zoom order would also be caught.

@@ -3,8 +3,8 @@
  * boxes and width/height boxes to configuration keys prefixed by the component name, and shows a
  * size hint only while a size box has focus. The "use current position" button works only after a
  * host sets GetPtzPositionDel. It calls that delegate on a BackgroundWorker thread, then posts the
- * three values to the UI context captured in the constructor. There, DisplayCurrentPos writes them
- * into the pan, tilt and zoom boxes.
+ * three values to the UI context captured in the constructor. There, DisplayCurrentPos writes each
+ * value that the host supplied into its pan, tilt or zoom box and leaves the other boxes alone.
  */
 using System;
 using System.Windows;
@@ -138,8 +138,9 @@
 
         private void bw_GetPosition(object sender, DoWorkEventArgs e)
         {
-            // The values start empty, so a delegate that leaves a parameter unchanged puts an
-            // empty string into the matching box.
+            // The values start empty, and empty means "no reading": a delegate that knows only some
+            // of the axes leaves the other parameters unchanged, and DisplayCurrentPos then keeps
+            // the present text of the matching boxes.
             String Pan = string.Empty;
             String Tilt = string.Empty;
             String Zoom = string.Empty;
@@ -154,14 +155,27 @@
 
         /// <summary>
         /// Runs on the UI thread by way of Post. It writes into the registered text boxes, which
-        /// are the same controls bound to the ".pan", ".tilt" and ".zoom" keys.
+        /// are the same controls bound to the ".pan", ".tilt" and ".zoom" keys. An axis without a
+        /// reading keeps the value that its box already shows.
         /// </summary>
         private void DisplayCurrentPos(object state)
         {
             String[] res = state as String[];
-            m_txtPan.Text = res[0];
-            m_txtTilt.Text = res[1];
-            m_txtZoom.Text = res[2];
+            ApplyPositionValue(m_txtPan, res[0]);
+            ApplyPositionValue(m_txtTilt, res[1]);
+            ApplyPositionValue(m_txtZoom, res[2]);
+        }
+
+        /// <summary>
+        /// Writes one axis of the current position into its box. A null or empty value means that
+        /// the host has no reading for this axis, so the configured value is not overwritten.
+        /// </summary>
+        private static void ApplyPositionValue(TextBox box, String value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                box.Text = value;
+            }
         }
 
 
